A held stick gives menus nothing useful between two extremes. The direction query answers true only on the frame the stick crosses the threshold, so moving through a long list or a slider means flicking the stick once per step. Reading the axis level instead answers on every frame and races past entries. Menu code should be able to ask for a direction that fires on the press, pauses briefly, then keeps firing at a steady, adjustable rate while the stick is held, per controller and also while the game is paused. Existing direction queries and events must behave exactly as now.

The input layer offers two ways to read a stick for navigation. GetAxisDown is an edge test on the values stored by the last Update, true only on the frame the stick crosses the threshold in a direction. The other way is the level, where a caller compares the current axis with DEAD_ZONE_VALUE and gets the same answer on every frame the stick is held. Nothing sits between them.

The gap matters for anything longer than a few entries. With the edge, ten steps down a list need ten flicks. With the level, a stick held for half a second at sixty frames a second answers true about thirty times, so each caller has to bring its own timer. The options window does compare GetAxisY with DEAD_ZONE_VALUE directly, so it probably already paces itself in some way, while the player join screen relies on GetAxisDown for stepping right. A shared answer belongs in the class that samples the sticks.

What I want is the familiar keyboard behaviour: one step on the press, a pause long enough that a single flick stays a single step, then repeats at an even pace. I call the query GetAxisRepeat and give it the same parameters and the same range check as GetAxisDown, so a menu can move from one to the other by changing only the method name. An index outside the m_InputInfos array reads as false rather than throwing.

The obvious alternative is to make GetAxisDown itself repeat, or to raise m_OnAxisDown again while the stick is held. I reject both. Callers of an edge query may be toggling or confirming something, and a second true while the player merely keeps the stick over would undo or double their action. So the repeat is a separate, opt-in query, and the block in Update that raises m_OnAxisDown keeps its condition and its order.

Another alternative is a timer computed inside the query. That goes wrong as soon as two windows ask about the same controller in one frame, because the first caller would consume the step and the second would see nothing. Since the edge test already works from state stored once per frame, I do the same here: Update advances the repeat state once per controller, and the query only reads the result. Any number of callers in a frame then get the same answer.

The state lives in InputInfo, one timer and one flag per axis. One pair per axis is enough because an axis cannot point both ways at once, so the sign of the current value tells Left from Right and Down from Up. Keeping X and Y apart also means that pressing a second direction on a diagonal neither restarts the first one's pause nor hides its repeats. Four timers, one per direction, would store nothing extra.

For the start of a press I reuse the struct's own GetAxisDown rather than write the comparison again. Its description gives the rule: previous -0.5 and current -0.8 is a Down edge, and the following frame with previous -0.8 is not. If the repeat used a slightly different boundary, a press could register in one query and not in the other. By building on the edge I guarantee that whenever GetAxisDown is true for a direction, GetAxisRepeat is true for it as well.

Take a stick pushed right from 0 to 0.9 and held, with frames of 0.03 seconds. Today GetAxisDown for Right is true on the first frame and false on every later one. With the new query that first frame is also true and the timer is set to 0.4. Thirteen frames later it stands at about 0.01, and on the fourteenth it drops to about -0.02, which fires again and leaves 0.10 after the interval of 0.12 is added. The next repeats come on frames eighteen and twenty-two, exactly 0.12 seconds apart.

That example also shows why I add the interval to the timer instead of assigning it. At sixty frames a second 0.12 seconds is a little over seven frames, so assigning would round every gap up to eight and make the pace depend on the frame rate. Carrying the overshoot keeps the average right. The carry needs a limit, though. After a two-second stall the timer would be near -1.6, and paying that back would fire on more than a dozen consecutive frames. When the timer is still not positive after adding the interval, I set it to one interval, so a stall costs a single step.

Two stick movements deserve care. Snapping from 0.9 straight to -0.9 between two frames is an edge for Left, so the query fires for Left at once and the full pause starts over, which is what a player reversing direction expects. Returning to 0.75 or below ends the hold: the step method answers false, and the next crossing sets the timer afresh. The comparison is strict in the same way as the edge, so a stick resting at exactly 0.75 does not count as held.

The timers advance with Time.unscaledDeltaTime. Menus are often open while the game is paused with a time scale of zero, and a repeat driven by scaled time would fire once and then never again. The advance has to happen after the controller's axes are stored for the frame, since it reads the edge, so I place it after both ways of sampling a controller have finished and just before the m_OnAxisDown check. One call there serves every controller, however it is read.

The delay and interval are public static floats beside the other stick thresholds, 0.4 and 0.12 seconds, so a game can tune them in the way DEAD_ZONE_VALUE and GAMEPLAY_DEAD_ZONE can be tuned. An interval of zero degrades to firing every frame after the pause, which is harmless. DEAD_ZONE_VALUE now also decides when a stick counts as held for repeating, so its description has to mention that.

I do not move any existing menu over to the new query here. Each of them has its own expectations about pace, and switching one is a decision for that window. The one thing to check when a window does adopt it is a stick still held from the previous screen: the repeat carries on across the transition, because it belongs to the controller and not to the window.

A test should drive InputInfo's steps with fixed frame times and pin down the following: the first frame matches GetAxisDown, nothing fires during the pause, repeats then land at the interval, reversing fires the new direction and restarts the pause, releasing stops it, and one very long frame yields exactly one step. It should also confirm that GetAxisDown still answers true only once for a whole hold, since that is the promise existing callers depend on.

@@ -49,8 +49,8 @@
         public static Action<InputDirection, int> m_OnAxisDown;
 
         /// <summary>
-        /// Threshold for menu-style reads: the stick edges in InputInfo.GetAxisDown and the level
-        /// checks in AnyButtonDown and GetAnyAxis.
+        /// Threshold for menu-style reads: the stick edges in InputInfo.GetAxisDown, the held-stick
+        /// test behind GetAxisRepeat, and the level checks in AnyButtonDown and GetAnyAxis.
         /// </summary>
         public static float DEAD_ZONE_VALUE = 0.75f;
         /// <summary>
@@ -58,6 +58,14 @@
         /// 0.05 reads as 0; values of exactly ±0.1 pass through unchanged.
         /// </summary>
         public static float GAMEPLAY_DEAD_ZONE = 0.1f;
+        /// <summary>
+        /// Seconds a stick must stay held after the press before GetAxisRepeat fires again.
+        /// </summary>
+        public static float AXIS_REPEAT_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats once the delay above has passed.
+        /// </summary>
+        public static float AXIS_REPEAT_INTERVAL = 0.12f;
 
         /// <summary>
         /// Rewired action names; for custom joysticks the same strings are the keys looked up in
@@ -377,6 +385,21 @@
         }
 
         /// <summary>
+        /// Like GetAxisDown, but a held stick keeps firing: true on the frame of the press, again
+        /// after AXIS_REPEAT_DELAY, and then every AXIS_REPEAT_INTERVAL until the stick is released.
+        /// The state is advanced by Update, so all callers in one frame get the same answer.
+        /// </summary>
+        public static bool GetAxisRepeat(InputDirection i_Direction, int i_ControllerID)
+        {
+            if (i_ControllerID < 0 || i_ControllerID >= m_InputInfos.Length)
+            {
+                return false;
+            }
+
+            return m_InputInfos[i_ControllerID].GetAxisRepeat(i_Direction);
+        }
+
+        /// <summary>
         /// Edge test on the values stored by the last Update, so it is true only on the frame the
         /// stick crossed the threshold in that direction.
         /// </summary>
@@ -638,6 +661,10 @@
 
                     }
                 }
+
+                // Needs this frame's axis values, so it runs after both branches above. Unscaled
+                // time keeps held sticks repeating in menus while Time.timeScale is 0.
+                m_InputInfos[v_ControllerID].UpdateAxisRepeat(Time.unscaledDeltaTime);
 
                 // Directions are checked in the order Down, Left, Right, Up, and only the first
                 // hit fires. A diagonal that crosses two thresholds in the same frame therefore
@@ -819,6 +846,12 @@
 
             float m_LockPressTimer;
 
+            // Seconds until the next repeat of each axis, and whether it fires this frame.
+            float m_AxisXRepeatTimer;
+            float m_AxisYRepeatTimer;
+            bool m_IsAxisXRepeat;
+            bool m_IsAxisYRepeat;
+
             public void SetAxisX(float i_ValueX)
             {
                 m_PreviousAxisX = m_AxisX;
@@ -839,6 +872,73 @@
             {
                 m_PreviousAxisX = i_ValueX;
                 m_PreviousAxisY = i_ValueY;
+            }
+
+            /// <summary>
+            /// Advances the repeat state of both axes. It relies on GetAxisDown, so it must run once
+            /// per frame, after SetAxisX and SetAxisY.
+            /// </summary>
+            public void UpdateAxisRepeat(float i_DeltaTime)
+            {
+                bool v_IsXDown = GetAxisDown(InputDirection.Left) || GetAxisDown(InputDirection.Right);
+                bool v_IsYDown = GetAxisDown(InputDirection.Down) || GetAxisDown(InputDirection.Up);
+
+                m_IsAxisXRepeat = StepAxisRepeat(m_AxisX, v_IsXDown, i_DeltaTime, ref m_AxisXRepeatTimer);
+                m_IsAxisYRepeat = StepAxisRepeat(m_AxisY, v_IsYDown, i_DeltaTime, ref m_AxisYRepeatTimer);
+            }
+
+            /// <summary>
+            /// Returns whether the axis fires this frame. A new press, including a flip straight to
+            /// the opposite side, fires at once and restarts the delay.
+            /// </summary>
+            private static bool StepAxisRepeat(float i_Value, bool i_IsDown, float i_DeltaTime, ref float i_Timer)
+            {
+                if (i_IsDown)
+                {
+                    i_Timer = AXIS_REPEAT_DELAY;
+                    return true;
+                }
+
+                if (Mathf.Abs(i_Value) <= DEAD_ZONE_VALUE)
+                {
+                    return false;
+                }
+
+                i_Timer -= i_DeltaTime;
+                if (i_Timer > 0.0f)
+                {
+                    return false;
+                }
+
+                // Adding keeps the overshoot, so the pace does not depend on the frame rate. After
+                // a very long frame the missed repeats are dropped instead of fired in a burst.
+                i_Timer += AXIS_REPEAT_INTERVAL;
+                if (i_Timer <= 0.0f)
+                {
+                    i_Timer = AXIS_REPEAT_INTERVAL;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// The flags are per axis; the sign of the current value selects the direction.
+            /// </summary>
+            public bool GetAxisRepeat(InputDirection i_Direction)
+            {
+                switch (i_Direction)
+                {
+                    case InputDirection.Down:
+                        return m_IsAxisYRepeat && m_AxisY < 0.0f;
+                    case InputDirection.Left:
+                        return m_IsAxisXRepeat && m_AxisX < 0.0f;
+                    case InputDirection.Right:
+                        return m_IsAxisXRepeat && m_AxisX > 0.0f;
+                    case InputDirection.Up:
+                        return m_IsAxisYRepeat && m_AxisY > 0.0f;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
